A partner row that is not marked deceased can still be saved with a date of death. If someone clears the deceased flag but the old date stays on the row, the stored procedure is sent false together with that date, and the record contradicts itself.

A date of death should go out only for a partner marked deceased. For any other row, including one whose deceased flag is null, the procedure should receive the shared default date instead. Rows marked deceased, with or without a date, should send what they send today, for inserts and updates alike.

The deceased flag and the date of death are two halves of one fact, but the present code handles them as two unrelated columns. It tests blnDeceased for null and sends either false or the stored flag, then tests dtmDateOfDeath for null and sends either clsDefaultColumnValues.dtm_DEFAULT_VALUE or the stored date. Nothing in the second test looks at the result of the first. The comment above them says as much: the two are defaulted independently.

That independence is the cause of the problem. The only thing that keeps a date from going out is the date column itself being null. A row whose flag has been corrected from true to false, but whose date was never cleared, passes the null test and sends its date. The procedure then receives a living partner with a date of death, and whatever reads the stored record later has to guess which half to believe.

Take a row with blnDeceased false and dtmDateOfDeath 14 March 2009. Under the present lines @blnDeceased is false and @dtmDateOfDeath is 14 March 2009. With the flag governing the date, @blnDeceased is still false and @dtmDateOfDeath carries the shared default date constant. If the same row has blnDeceased true, both versions send true and 14 March 2009, so a genuine record loses nothing.

I want the flag to decide, not the date. The opposite rule, treating any date as proof of death, would turn a deliberately cleared flag back into true, which is the worse mistake. It would also have to tell a real date from the default constant, since a row loaded back from storage probably carries that constant as an ordinary non-null value. The flag is the explicit statement, and it has only two meanings once null is read as false.

A null flag needs a decision of its own. Today it goes out as false, and I keep that. It follows that a row with a null flag and a filled date now sends the default date as well, because the procedure is being told that the partner is not deceased. This is a case where a date someone typed might be dropped without their having unticked anything, so it is worth checking that the entry screen sets the flag whenever it accepts a date. Sending false with a real date would only preserve the contradiction I am removing.

The reverse mismatch, deceased with no date, is not a contradiction. A death can be known before its date is, and the present code sends true with the default constant. I leave that alone: refusing such a row would stop a legitimate save, and sending DBNull would break the rule in the header that no parameter carries it. The comment should say plainly that this combination is still allowed, so that nobody later reads the new rule as working in both directions.

For the shape of the code, I read the flag once into a local, blnDeceased, and use that one value both for its own parameter and for choosing the date. Reading it twice would invite the two tests to drift apart again. Two small private static helpers hold the rules, one for the flag and one for the date. The date helper returns object, because the parameter's Value property takes an object and the helper then assumes nothing about the declared type of the shared constant. Neither helper reads a typed property before its IsNull test, so null columns still cannot throw here.

I considered clearing the date on the row itself, but this method's job is to fill the command, and changing the caller's row as a side effect would alter its state and perhaps what a bound screen shows. So the row keeps its stale date in memory until it is reloaded, while the command carries the consistent pair. That seems the right boundary. The signature of SetParameter, the parameter names and their types all stay the same.

The data access class calls SetParameter for both inserts and updates, and the rule applies to both because the choice does not depend on venmSQLOperation. On an update this also puts an already contradictory record right the next time it is saved, since the default date is sent in place of the old one. Records nobody saves again keep what they hold, and cleaning those up is a separate matter. The header comment needs to describe the rule, because at present it suggests that only nulls are replaced by defaults.

A test should build a row for each combination of the flag (true, false, null) and the date (present, null), then look at the two parameters on the command. Only true with a present date should yield that date, and the other five should yield the default constant. The flag parameter should be true only where the row says true. I would also assert that dtmDateOfDeath on the row is untouched after the call, and run the false-with-date case for both operations.

@@ -4,8 +4,9 @@
  * codes, strNINumber, the employer's company name, a deceased flag and a date of death. Each
  * column is tested with IsNull before its typed property is read, because reading a null typed
  * column throws. Nulls become 0, an empty string, false or the shared default date constant, so no
- * parameter carries DBNull. @lngPK is added only for updates, and exceptions are rethrown to the
- * caller that owns and runs the command.
+ * parameter carries DBNull. A date of death is sent only for a partner marked deceased; any other
+ * row sends the default date constant, even when it still holds a date. @lngPK is added only for
+ * updates, and exceptions are rethrown to the caller that owns and runs the command.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +23,7 @@
         /// Sets all the dataparameters and returns the command
         /// </summary>
         /// <param name="rcmd"></param>
-        /// <param name="vdrPartnerDetails"></param>
+        /// <param name="vdrPartnerDetails">Its date of death is sent only when it is marked deceased</param>
         /// <param name="venmSQLOperation"></param>
         /// <returns></returns>
         public bool SetParameter(ref SqlCommand rcmd, dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails, clsEnum.enmSQLOperation venmSQLOperation)
@@ -30,6 +31,9 @@
             // Stays true on any normal return, because both catch blocks rethrow.
             bool blnSetOK = true;
 
+            // Read once from the row, because it decides both @blnDeceased and @dtmDateOfDeath.
+            bool blnDeceased = false;
+
             try
             {
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -175,27 +179,13 @@
                     rcmd.Parameters.Add("@strEmployerAddress4", System.Data.SqlDbType.NVarChar).Value = vdrPartnerDetails.strEmployerAddress4;
                 }
 
-                // The deceased flag and date of death are defaulted independently. A row marked
-                // deceased with no date sends true together with the shared default date constant.
-                if (vdrPartnerDetails.IsNull("blnDeceased"))
-                {
-                    rcmd.Parameters.Add("@blnDeceased", System.Data.SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@blnDeceased", System.Data.SqlDbType.Bit).Value = vdrPartnerDetails.blnDeceased;
-                }
-
-                if (vdrPartnerDetails.IsNull("dtmDateOfDeath"))
-                {
-                    rcmd.Parameters.Add("@dtmDateOfDeath", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@dtmDateOfDeath", System.Data.SqlDbType.DateTime).Value = vdrPartnerDetails.dtmDateOfDeath;
-                }
+                // The deceased flag governs the date of death. A date left on a row that is not
+                // marked deceased is not sent. A row marked deceased with no date is still allowed,
+                // and sends true together with the shared default date constant.
+                blnDeceased = IsDeceased(vdrPartnerDetails);
+
+                rcmd.Parameters.Add("@blnDeceased", System.Data.SqlDbType.Bit).Value = blnDeceased;
+                rcmd.Parameters.Add("@dtmDateOfDeath", System.Data.SqlDbType.DateTime).Value = GetDateOfDeath(vdrPartnerDetails, blnDeceased);
 
                 // The post codes come after the date of death here, which is harmless because
                 // SqlClient binds stored-procedure parameters by name, not by position.
@@ -234,5 +224,32 @@
 
             return blnSetOK;
         }
+
+        /// <summary>
+        /// Returns the deceased flag of the row, where a null flag counts as not deceased
+        /// </summary>
+        private static bool IsDeceased(dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails)
+        {
+            if (vdrPartnerDetails.IsNull("blnDeceased"))
+            {
+                return false;
+            }
+
+            return vdrPartnerDetails.blnDeceased;
+        }
+
+        /// <summary>
+        /// Returns the date of death to send, which is the default date constant unless the
+        /// partner is deceased and the row holds a date
+        /// </summary>
+        private static object GetDateOfDeath(dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails, bool vblnDeceased)
+        {
+            if (!vblnDeceased || vdrPartnerDetails.IsNull("dtmDateOfDeath"))
+            {
+                return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+
+            return vdrPartnerDetails.dtmDateOfDeath;
+        }
     }
 }
